An inventory stack has no way to say how many units it may hold, so code that hands out items cannot cap a stack or find out that some units did not fit. The count also goes negative when more is taken through IncreaseStack than the stack holds, and UseItem never tells its caller that nothing was left. Let a stack carry an optional limit and expose it along with the remaining room. Both operations should report what really happened, and taking too much should leave the stack empty. Stacks created without a limit must still grow freely.

InventoryItemStack is an item reference plus a public integer. The only rule on that integer sits in UseItem, which decrements and resets to zero if the result is negative. IncreaseStack is plain addition: whatever signed delta arrives is added to stackSize. So the class has half a lower bound and no upper one, and neither method returns anything a caller could act on.

The missing upper bound is the real gap. Anyone who wants at most five of some trap in a stack has to keep the number five somewhere else, compare it with stackSize before each addition, and work out the remainder by hand. The stack owns the count and is the only place every addition through IncreaseStack passes, so the limit belongs beside the count.

The lower side needs settling at the same time, because a method that promises to stay within a range should do so at both ends. Today a stack of 2 given a delta of -5 holds -3, and the next UseItem takes it to -4, logs an error and resets it to 0. That error then points at the use, when the faulty step was the earlier removal.

I make the limit a constructor argument on a second, three-argument constructor, and the existing two-argument form forwards to it with NoLimit. The game builds stacks with an item and an amount when a game begins, when items are given and when a save is loaded, and all of that has to keep compiling and producing unbounded stacks. The limit is read-only afterwards, like the item reference.

The other obvious design is a fixed limit per InventoryItemType. I reject it because it would force me to invent balance numbers for every item and would immediately cap stacks that grow freely today. A limit chosen by whoever builds the stack changes nothing until someone opts in, and a per-type table could still feed that argument later if the design calls for one.

NoLimit is zero, and anything below it is normalised to zero in the constructor, so MaxStackSize never shows a strange negative number. I considered int.MaxValue as the marker, which would spare a branch, but subtracting a negative count from it overflows, and the room left would come out as nothing. With an explicit HasLimit test, SpaceLeft returns int.MaxValue for an unbounded stack without doing any arithmetic.

IncreaseStack then splits on the sign of delta. An addition applies the smaller of delta and SpaceLeft. A removal applies at most what the stack holds. It returns the signed change it made, so the caller gets the leftover by subtracting the result from what was asked. I prefer that to a bool, because a partial fit is the ordinary case for a capped stack and a plain yes or no would hide how many units still need a home.

Take a stack of 3 with a limit of 5 and a delta of 4. At present there is no limit to give, and 3 plus 4 simply becomes 7. With the limit in place, SpaceLeft is 2, so the count becomes 5 and the method returns 2, leaving 2 units for the caller to place elsewhere. The same stack built with the two-argument constructor still reaches 7 and returns 4.

For the removal case, a stack of 2 with a delta of -5 goes to -3 today. Under the new rule the most that can be taken is 2, so the count ends at 0 and the result is -2. This applies to unbounded stacks too and is the one change in count that existing code could notice. A negative quantity typed into the console probably reaches this path, and an empty stack is a saner result there than a negative one.

A stack may start above its limit, or be pushed past it, since stackSize stays public. I don't clamp in the constructor, because that would silently destroy units the caller believes it handed over. A stack built with 8 and a limit of 5 keeps 8, reports no space left and refuses additions, while a delta of -2 brings it to 6. SpaceLeft is floored at zero so that an addition can never shrink an overfull stack.

The opposite oddity is a count already written below zero from outside. A removal then finds nothing to take, so it applies 0 and leaves the count where it is. Without the inner floor, the expression would turn a request to remove into a positive change, which would be a confusing return value. An addition still works from the negative number as it does today, so -3 plus 5 on an unbounded stack gives 2.

UseItem keeps its behaviour exactly, including the error message and the reset to zero, and gains a bool. With stackSize 1 it goes to 0 and returns true; with stackSize 0 it logs, stays at 0 and returns false. Going from void to a return value is harmless to code that calls either method as a statement, which is how the player inventory calls IncreaseStack. Combat items decrement stackSize directly and are untouched, since the field stays public and writable.

Two consequences remain for whoever starts using limits. Loading a save rebuilds each stack from an item type and an amount, so a limit does not survive a reload unless the loader supplies it again; I leave the stored data alone. And giving items to the player ignores the result of IncreaseStack, which is fine for unbounded stacks but would drop the overflow once a capped stack sits in that list. Both should be checked when the first limit is introduced.

Tests can stay small, because the stack constructor only stores the item and null is enough for counting. They should pin the partial fit (3 of 5 given 4 returns 2), the exact fit with IsFull true, the overfull start that refuses additions but allows removals, the removal that stops at zero, and both answers from UseItem. The most important one for existing code is that a two-argument stack reports HasLimit false and accepts a large addition whole. The class comments that describe an unbounded IncreaseStack and a silent UseItem become false, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Models inventory entries. An InventoryItem maps an InventoryItemType to a display name, three
  * icon textures (normal, hover, greyed) from the GUIStyleLibrary singleton, and a tooltip key. An
- * InventoryItemStack pairs one item with a count. UseItem takes one from the count and clamps at
- * zero, while IncreaseStack adds a signed delta with no bound. Building an item of a recognised
- * type needs GUIStyleLibrary.Instance to be ready.
+ * InventoryItemStack pairs one item with a count and an optional limit on that count. UseItem takes
+ * one from the count and reports whether there was one to take. IncreaseStack applies as much of a
+ * signed delta as the limit and the current count allow, and returns the part it applied. Building
+ * an item of a recognised type needs GUIStyleLibrary.Instance to be ready.
  */
 using UnityEngine;
 
@@ -15,14 +16,36 @@
 	/// </summary>
 	private InventoryItem	item;
 	/// <summary>
-	/// Public, so callers can write it directly and bypass the clamping in UseItem.
+	/// Pass this as the limit of a stack that may grow freely.
+	/// </summary>
+	public	const int		NoLimit = 0;
+	/// <summary>
+	/// Set only by the constructor, which stores any negative limit as NoLimit.
+	/// </summary>
+	private	int				maxStackSize;
+	/// <summary>
+	/// Public, so callers can write it directly and bypass the bounds that UseItem and
+	/// IncreaseStack keep.
 	/// </summary>
 	public	int				stackSize = 0;
 	
+	/// <summary>
+	/// Builds a stack without a limit.
+	/// </summary>
 	public InventoryItemStack(InventoryItem item, int stackSize)
+		: this(item, stackSize, NoLimit)
+	{
+	}
+
+	/// <summary>
+	/// Keeps stackSize as given even when it is above maxStackSize, so no units are lost here. Such
+	/// a stack refuses additions until its count drops below the limit.
+	/// </summary>
+	public InventoryItemStack(InventoryItem item, int stackSize, int maxStackSize)
 	{
 		this.item = item;
 		this.stackSize = stackSize;
+		this.maxStackSize = Mathf.Max(maxStackSize, NoLimit);
 	}
 	
 	// Properties
@@ -31,27 +54,74 @@
 	}
 
 	/// <summary>
+	/// The count at which additions stop, or NoLimit.
+	/// </summary>
+	public int MaxStackSize{
+		get{ return maxStackSize;}
+	}
+
+	public bool HasLimit{
+		get{ return maxStackSize > NoLimit;}
+	}
+
+	/// <summary>
+	/// Units that can still be added: int.MaxValue without a limit, and 0 rather than a negative
+	/// number when stackSize is already past the limit.
+	/// </summary>
+	public int SpaceLeft{
+		get{
+			if (!HasLimit)
+			{
+				return int.MaxValue;
+			}
+			return Mathf.Max(maxStackSize - stackSize, 0);
+		}
+	}
+
+	/// <summary>
+	/// Never true for a stack without a limit.
+	/// </summary>
+	public bool IsFull{
+		get{ return SpaceLeft == 0;}
+	}
+
+	/// <summary>
 	/// Decrements first, then repairs underflow: with stackSize 0 the count becomes -1, an error is
-	/// logged, and it is reset to 0. No return value tells the caller this happened.
-	/// </summary>
-	public void UseItem()
+	/// logged, and it is reset to 0. Returns true when a unit was taken, false when there was none.
+	/// </summary>
+	public bool UseItem()
 	{
 		--stackSize;
 		if (stackSize < 0)
 		{
 			Debug.LogError("Used an item when there were no more left in the stack");
 			stackSize = 0;
-		}
-
-	}
-
-	/// <summary>
-	/// No lower bound here: a stack of 2 given delta -5 holds -3, and a later UseItem logs an error
-	/// and resets it to 0.
-	/// </summary>
-	public void IncreaseStack(int delta){
-
-		stackSize = stackSize+delta;
+			return false;
+		}
+		return true;
+
+	}
+
+	/// <summary>
+	/// Adds delta units, or takes them away when delta is negative. An addition stops at the limit
+	/// and a removal stops at an empty stack. Returns the signed change actually made, so delta
+	/// minus the result is what did not fit or was not there: a stack of 2 given delta -5 ends at 0
+	/// and returns -2.
+	/// </summary>
+	public int IncreaseStack(int delta){
+
+		int applied;
+		if (delta >= 0)
+		{
+			applied = Mathf.Min(delta, SpaceLeft);
+		}
+		else
+		{
+			// A count written below zero from outside has nothing left to take.
+			applied = Mathf.Max(delta, -Mathf.Max(stackSize, 0));
+		}
+		stackSize = stackSize+applied;
+		return applied;
 
 	}
 }
